Two ManualT2TTransferBeamLoadList objects can only be compared position by position, so a list whose loads were merely reordered looks just as different as one whose loads really changed. Nothing tells a caller which loads make the difference either. Please let callers ask whether two lists hold the same loads in any order, and get the loads of one list that have no counterpart in the other. Repeated loads must be counted, null entries must match only null entries, and a missing list must be accepted. Equals, the operators and the hash code must keep their present meaning.

The only comparison between two whole lists here is the ordered one. Equals walks an index i up to compareList.Count, takes this[i] and compareList[i], and returns false at the first pair that does not match. Its comment says so openly: order matters, and a null entry only matches a null entry at the same position. That is a sound definition of equality, but it yields a single yes or no about an ordered sequence.

The gap shows with two loads A and B that are not equal to each other. Comparing the list A, B with the list B, A stops at i = 0, because A.Equals(B) is false, and the result is false. Comparing A, B with A, C also gives false. A caller cannot distinguish a pure reordering from a replaced load, and in the second case cannot learn that B is the load that went away. Find does not fill the gap: it returns IndexOf(m) for one load, so it says nothing about how often that load occurs.

I don't want to loosen Equals to ignore order. Its comment promises an ordered comparison, and GetHashCode combines the load hashes in order, so that equal lists hash alike. If A, B and B, A became equal while their hashes stayed order-dependent, that promise would break. Callers that rely on Equals to notice a reordering would also silently get another answer. The order-independent question therefore belongs in methods of its own, next to Find, and the comment on Equals should point to it.

The basic operation is FindUnmatched, which returns the loads of this list that have no counterpart in another list. HasSameLoads then follows from it: the counts are equal and nothing is left unmatched. Calling FindUnmatched in both directions gives the removed loads and the added loads, so I don't need a separate result type for a two-sided difference. The result is a plain List of loads in the order of this list, which needs System.Collections.Generic. It holds the same load objects, not copies, and neither input list is modified.

Duplicates are where a simple version goes wrong. Asking for each load whether the other list contains it would treat A, A, B and A, B, B as the same, since every load occurs somewhere on the other side and both counts are 3. So each entry of the other list may serve as a counterpart only once, which a bool array named used records. With that array, the first A takes position 0, the second A finds position 0 used and B at positions 1 and 2, and B takes position 1. The result is the single load A. In the other direction the result is a single B, and HasSameLoads returns false. For A, B against B, A, the load A takes position 1 and B takes position 0, so nothing is left over and HasSameLoads returns true.

Missing lists need a defined answer, because LoadModifications allows its ManualT2TTransferBeamLoads to be null and copies that null across. For FindUnmatched, a null argument behaves like a list with no entries, so every load of this list comes back. HasSameLoads returns false for null even when this list is empty, because a missing list and an empty one are different things, and Equals also returns false for a null argument. The null tests on the list cast to object, so that they do not run through the overloaded == operator.

The rule for matching two loads now has two users, so I move it out of the Equals loop into a private static helper, LoadsMatch. It keeps the present rule: a null load matches only null, and any other load decides through its own Equals. Equals then calls LoadsMatch(this[i], compareList[i]) and still returns false at the first mismatch. Sharing the helper ensures that the two kinds of comparison cannot drift apart on what counts as the same load.

The search compares each load with the entries of the other list, so its cost grows with the product of the two lengths. A dictionary of counts would scale better, but it needs special handling for null keys and leans on the hash code of the load. Lists of manually entered loads are probably short, so the nested search is the better trade. Taking the first free counterpart is correct as long as equality of loads is transitive. That is probably so, but a tolerance-based Equals on the load would need checking.

Tests should pin down the reordered pair, with HasSameLoads true and Equals false, and the A, A, B against A, B, B case in both directions. They should also cover a null entry on one side and on both sides, a null argument to each method, and two empty lists, which hold the same loads. Finally, a few ordered comparisons, including one with null entries, should confirm that Equals answers as it does today. The new members are only methods and add no state to the list, so stored data should not be affected.

@@ -1,5 +1,6 @@
 using LormeNix.Defaults;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LormeNix.Loading
@@ -11,6 +12,45 @@
         public int Find(ManualT2TTransferBeamLoad m)
         {
             return IndexOf(m);
+        }
+
+        /// <summary>
+        /// Returns the loads of this list that have no counterpart in the other list, in the order
+        /// of this list. The position of a load does not matter, but each entry of the other list
+        /// is the counterpart of one load only, so repeated loads are counted. A null list is
+        /// treated as a list without entries.
+        /// </summary>
+        public List<ManualT2TTransferBeamLoad> FindUnmatched(ManualT2TTransferBeamLoadList other)
+        {
+            List<ManualT2TTransferBeamLoad> unmatched = new List<ManualT2TTransferBeamLoad>();
+            bool[] used = new bool[((object)other == null) ? 0 : other.Count];
+
+            foreach (ManualT2TTransferBeamLoad manualLoad in this)
+            {
+                int match = 0;
+                while (match < used.Length && (used[match] || !LoadsMatch(manualLoad, other[match])))
+                {
+                    match++;
+                }
+
+                if (match < used.Length)
+                {
+                    used[match] = true;
+                }
+                else
+                {
+                    unmatched.Add(manualLoad);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// True if both lists hold the same loads, each equally often, in any order.
+        /// </summary>
+        public bool HasSameLoads(ManualT2TTransferBeamLoadList other)
+        {
+            return ((object)other != null) && this.Count == other.Count && FindUnmatched(other).Count == 0;
         }
 
         public static bool operator ==(ManualT2TTransferBeamLoadList s1, ManualT2TTransferBeamLoadList s2)
@@ -40,6 +80,7 @@
         /// <summary>
         /// Only a list of exactly the same type can be equal, and order matters. A null entry in
         /// this list only matches a null entry at the same position in the other list.
+        /// Use HasSameLoads to compare the loads without regard to their order.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -57,10 +98,7 @@
 
             for (int i = 0; i < compareList.Count; i++)
             {
-                ManualT2TTransferBeamLoad manualLoad1 = this[i];
-                ManualT2TTransferBeamLoad manualLoad2 = compareList[i];
-
-                if ((manualLoad1 == null) ? (manualLoad2 != null) : !(manualLoad1.Equals(manualLoad2)))
+                if (!LoadsMatch(this[i], compareList[i]))
                 {
                     return false;
                 }
@@ -68,6 +106,13 @@
 
             return true;
         }
+
+        // A null load only matches another null load.
+        private static bool LoadsMatch(ManualT2TTransferBeamLoad manualLoad1, ManualT2TTransferBeamLoad manualLoad2)
+        {
+            return (manualLoad1 == null) ? (manualLoad2 == null) : manualLoad1.Equals(manualLoad2);
+        }
+
         public override int GetHashCode()
         {
             // The hash combines the load hashes in order, so lists that are equal by Equals hash
